Once a preview has been marked for deletion but the save has not happened yet, this provider contradicts itself. Asking whether its ID exists says no, yet looking it up by guid, by item, as the main image, by file path or by repository still returns it, and the item still counts as having previews. Make all of these lookups treat a preview awaiting deletion as absent, as of the moment of the call. The answers should match what the database will hold after the save: remaining previews keep their index and order, and no other preview is promoted to main image.

The class already takes a position on previews that are marked for deletion but not saved. ExistsWithID first asks QueryableSet whether the row is there and then returns false if DeletedEntities holds an entity with the same ID. So for the existence check, a pending delete already counts as a delete. That is the only lookup among these that consults DeletedEntities at all, and the others simply report what the database still stores.

The cause is that every query runs against rows, and a row stays until the save goes through. GetByGuid returns whatever FirstOrDefault finds for the guid string, FindMainImagePreview takes the first row with Index 0 for the item, and the three list lookups hand back the result of Find. None of them has a step where a pending deletion could be noticed, so the preview keeps appearing until the changes are saved.

Take item 5 with previews of ID 11, 12 and 13 at Index 0, 1 and 2, and suppose 11 is marked for deletion. Today ExistsWithID(11) gives false, while FindMainImagePreview(5) gives preview 11 and FindImagePreviews(5) gives 11, 12, 13. With the new lines ExistsWithID(11) is still false, FindMainImagePreview(5) gives null and FindImagePreviews(5) gives 12, 13, which is what the same calls would give once the deletion is saved.

A second case is item 7 with a single preview of ID 20, also marked for deletion. HasPreviewsForItem(7) passes straight to ItemsQueryUtils.HasPreviews, which probably asks the database and so answers true. A caller acting on that would expect a preview that is about to vanish. With the new lines the same call goes on to compare the stored IDs with the pending ones, finds only 20, and returns false.

The tempting shortcut is to filter inside QueryableSet, so that every query inherits the rule. I decide against it because the base class probably relies on that set for work beyond these lookups, and changing what it sees there could have effects I do not intend. It would also push the pending IDs into the SQL as a list, which grows awkward when a whole repository is removed and thousands of previews are waiting. Filtering after the rows arrive keeps the queries as they are.

I therefore want one small group of private members that states the rule. IsPendingDelete answers for a single ID, GetPendingDeleteIDs collects all of them into a HashSet, and ExceptPendingDeletes takes a sequence of previews and returns the ones not in that set. ExistsWithID switches to IsPendingDelete with no difference in its answer, so the existing check and the new ones cannot drift apart. The set matters for the list lookups, since scanning DeletedEntities again for each preview would be quadratic in a large cleanup.

I compare by ID rather than by object reference or by the item the deleted entity points to. ID is what ExistsWithID already uses. The item reference is less trustworthy, because Entity Framework may clear navigation properties on an entity once it is deleted, so counting pending deletions per item through Item.ID could miss some or fail on a null. That is why HasPreviewsForItem reads the stored preview IDs for the item and compares those.

HasPreviewsForItem keeps its present call as the first step. If that says there are no previews, the answer is false and nothing more happens. If nothing is pending, the answer is true with no second query, so the ordinary case costs the same database work as now. Only when something is waiting for deletion does it run one extra query, selecting just the IDs, and an item has few enough previews that reading them into memory is no concern.

For the main image there is a choice about what to return when the preview at Index 0 is pending while others remain. I return null and do not fall through to Index 1. After the save no row would have Index 0 for that item unless something renumbers the rest, so null matches the saved state. The lookup does read all Index 0 rows for the item instead of the first one, so that if two rows ever share that index, a pending one does not hide the live one. The early return for IDs below 1 stays.

FindImagePreviews still sorts by Index before anything is filtered, so the survivors come back in ascending order, and their indexes are left alone: the example above yields 1 and 2, not 0 and 1. Renumbering in a lookup would alter entities as a side effect of reading them. The result is still a fully read list, now built by ExceptPendingDeletes instead of the trailing ToList.

The two path lookups have one more visible difference. They return the result of Find as it is, which may be a query that runs only when enumerated. I make them read the rows during the call. The pending set has to be taken at some definite moment, and a deferred filter would consult DeletedEntities whenever the caller got round to enumerating, possibly after the context is gone. Reading at once also lets a caller delete previews while walking the result. The matching itself, by equal encoded path or by prefix, does not change.

GetByGuid keeps its call to FirstOrDefault and only checks the answer afterwards. A guid that is not found gives null as before, and a guid whose preview is pending now gives null too. I see no need to search for a second row, since a guid should identify one preview. Previews that were added but never saved are not affected by intent: they have no stored row, so these lookups probably do not return them today either.

What still has to be checked is whether ItemPreviewsHelper calls any of these lookups while it handles a deletion, and whether any caller fetches a pending preview on purpose, for instance to undo its deletion. The first is probably harmless, because a preview about to go should not influence decisions about the remaining ones. The header comment also needs a word on the new behaviour, since it describes how queries are answered.

A test should store three previews for one item, mark the one at Index 0 for deletion without saving, and assert that every lookup agrees: null by guid and as main image, two remaining in order from the item, path and repository lookups, and true from HasPreviewsForItem. Marking the other two should turn that last answer to false and empty the lists. The same assertions repeated after the save should give identical answers, which is the property that matters, and a run with nothing pending should show the full set.

@@ -1,7 +1,8 @@
 /*
  * Stores preview entities for serverless team workspaces through CommonDataProviderBase over the
  * items-and-tags repositories resource, loading each preview's Item with it. Queries are answered
- * here directly, while adding, cloning and deletion work goes to a lazily built ItemPreviewsHelper
+ * here directly and leave out previews whose deletion is still waiting to be saved, while adding,
+ * cloning and deletion work goes to a lazily built ItemPreviewsHelper
  * tied to the workspace's full-size previews folder. The save overrides pass each stage to that
  * helper only if it exists. Disposing the context drops the helper, so the next use builds a fresh
  * one.
@@ -50,6 +51,42 @@
 
         #endregion
 
+        #region Pending deletions
+
+        /// <summary>
+        /// Tells whether the preview with the given ID is marked for deletion while its row is still
+        /// waiting for the changes to be saved.
+        /// </summary>
+        private bool IsPendingDelete(long previewID)
+        {
+            return DeletedEntities.Any(e => e.ID == previewID);
+        }
+
+        /// <summary>
+        /// Collects the IDs of all previews marked for deletion, for checking many previews at once.
+        /// </summary>
+        private HashSet<long> GetPendingDeleteIDs()
+        {
+            return new HashSet<long>(DeletedEntities.Select(e => e.ID));
+        }
+
+        /// <summary>
+        /// Reads the given previews at once and returns, in the same order, those that are not
+        /// marked for deletion.
+        /// </summary>
+        private List<PreviewEntity> ExceptPendingDeletes(IEnumerable<PreviewEntity> previews)
+        {
+            var pendingIDs = GetPendingDeleteIDs();
+
+            // Filtered in memory, so the number of pending deletes never ends up in the SQL query.
+            return
+                previews
+                .Where(p => !pendingIDs.Contains(p.ID))
+                .ToList();
+        }
+
+        #endregion
+
         public ItemPreviewsDataProvider()
             : base(TargetResources.ItemsTagsRepositories)
         {
@@ -86,58 +123,81 @@
             if (!QueryableSet.Any(p => p.ID == id))
                 return false;
 
-            return !DeletedEntities.Any(e => e.ID == id);
+            return !IsPendingDelete(id);
         }
 
         public bool HasPreviewsForItem(long itemID)
         {
-            return 
-                ItemsQueryUtils.HasPreviews(DatabaseContext, itemID);
+            if (!ItemsQueryUtils.HasPreviews(DatabaseContext, itemID))
+                return false;
+
+            var pendingIDs = GetPendingDeleteIDs();
+            if (pendingIDs.Count == 0)
+                return true;
+
+            // Some previews wait for deletion, so the item has previews only if at least one of
+            // its stored rows is not among them. The IDs are enough to tell.
+            return
+                QueryableSet
+                .Where(p => p.Item.ID == itemID)
+                .Select(p => p.ID)
+                .ToList()
+                .Any(id => !pendingIDs.Contains(id));
         }
 
         public PreviewEntity GetByGuid(Guid guid)
         {
             string guidString = guid.ToString();
-            return FirstOrDefault(p => p.StringGuid == guidString);
+            PreviewEntity preview = FirstOrDefault(p => p.StringGuid == guidString);
+
+            if (preview == null || IsPendingDelete(preview.ID))
+                return null;
+
+            return preview;
         }
 
         public PreviewEntity FindMainImagePreview(long itemID)
         {
             // IDs below 1 return null without querying. The main image is the preview with Index
             // 0; for example, of previews indexed 0, 1 and 2 for item 5, the one at 0 is returned.
+            // If that one is pending deletion the result is null; the one at 1 does not replace it.
             if (itemID < 1)
                 return null;
 
-            return 
-                QueryableSet.FirstOrDefault 
-                (p => p.Item.ID == itemID && p.Index == 0);
+            return
+                ExceptPendingDeletes(QueryableSet.Where(p => p.Item.ID == itemID && p.Index == 0))
+                .FirstOrDefault();
         }
 
 
         public IEnumerable<PreviewEntity> FindImagePreviews(long itemID)
         {
-            // ToList runs the query immediately and returns previews sorted by ascending Index;
-            // for example, stored order 2, 0, 1 comes back as 0, 1, 2.
-            return
-                Find(p => p.Item.ID == itemID)
-                .OrderBy(p => p.Index)
-                .ToList();
+            // The query runs immediately and returns previews sorted by ascending Index; for
+            // example, stored order 2, 0, 1 comes back as 0, 1, 2. Previews pending deletion are
+            // left out without renumbering the rest, so with 0 pending the result is 1, 2.
+            return
+                ExceptPendingDeletes(
+                    Find(p => p.Item.ID == itemID)
+                    .OrderBy(p => p.Index));
         }
 
         public IEnumerable<PreviewEntity> FindImagePreviewsWithPath(FilePath filePath)
         {
             // Compares encoded full paths, so the preview must have been stored with the same
-            // encoding as the given FilePath.
-            return
-                Find(p => p.OriginalFullPathEnc == filePath.FullPathEnc);
+            // encoding as the given FilePath. Runs immediately, without previews pending deletion.
+            return
+                ExceptPendingDeletes(
+                    Find(p => p.OriginalFullPathEnc == filePath.FullPathEnc));
         }
 
         public IEnumerable<PreviewEntity> FindImagePreviewsFromRepository(DirectoryPath repositoryPath)
         {
             // Matches by prefix of the encoded original path, returning previews whose source file
-            // lies under the repository directory.
-            return
-                Find(p => p.OriginalFullPathEnc.StartsWith(repositoryPath.FullPathEnc));
+            // lies under the repository directory. Runs immediately, so the caller may delete
+            // previews while going through the result; those already pending are left out.
+            return
+                ExceptPendingDeletes(
+                    Find(p => p.OriginalFullPathEnc.StartsWith(repositoryPath.FullPathEnc)));
         }
 
         public PreviewEntity ClonePreview(PreviewEntity preview)
